Every visit overload in the guardian-first mediation visitor wraps its two calls in a switch with only one case, tested against a bare 0. The closing brace of each switch is out of line, and some have a stray blank line. The number's meaning is stated nowhere beside the tests, and the rule is spelled out twenty times.

Please make the overloads read as the plain condition they are, with the state they act on named in one place. Behaviour must stay exactly as it is: same elements added, same order, same resets, same exceptions. Comments should match the result.

What I have in front of me is twenty visit overloads that all do the same small thing. Each switches on the element's StateVal, has exactly one case, 0, and in that case calls the matching add method on manipulatePersistentDataModel and then resetState on the element. There is no default branch, so any other value falls out of the switch and the method ends. The logic is one condition guarding two calls, written in a form meant for choosing among several.

The switch form costs more than lines. When I open visit(IDatabase) I look for the other cases, because a switch announces that there are some, and then I look for a default. Neither exists. The same small search repeats for domain packages, schemas, tables and the rest. A reader checking that no overload differs from its neighbours has to read all twenty, and the shape gives no help in spotting a difference.

The layout makes it worse. The closing brace of each switch sits one level deeper than its opening brace, at the column of the case label, so at a glance it seems to close something inside the case. Eight of the overloads, from table space dependencies through to view dependencies, also have an empty line between the opening brace and the case. None of this affects execution, but it is noise in exactly the place where I want the eye to move quickly.

The other weakness is the literal. Nothing next to case 0 says what 0 stands for. It can be inferred, since every branch for it calls a method starting with add, so 0 is evidently the state of an element that still has to be added to the target model. That inference belongs in a name. Since the class acts on this one state only, the name can be given once and used by all the overloads.

I therefore introduce a private constant, NewlyAddedState, with the value 0, at the top of the class, and turn every switch into an if that compares StateVal with it. The add call and the resetState call stay together inside the braces in their present order. The break statements go, because there is no case left to end, and the braces line up with the if.

I considered keeping the switches and only replacing the literal with the constant, since a constant is a legal case label. That would fix the naming with far fewer touched lines, but leave the misleading shape and the crooked braces in place. The single case is the thing that makes these methods awkward to read, so stopping there would be half the job.

I also considered going further and pulling the check, the add and the reset into one shared helper. The trouble is that each overload calls a different add method with a differently typed argument, and resetState is also called with each concrete element type. A helper would need a delegate or a runtime type test to pick the right add, and it might alter which resetState overload is chosen. Twenty short, statically typed methods are easier to trust than that.

A smaller helper, a method taking the state and returning a boolean, is possible as well. I prefer the direct comparison. A method would have to declare a parameter type for StateVal, which is probably an int, though the property's declaration would still have to be checked. Comparing with a constant whose value is 0 asks no more of that type than case 0 does today. It also keeps the condition readable on the spot, without a jump to another member.

To check the behaviour, take a database whose StateVal is 0. Under the present lines the switch matches case 0, addDatabase(database) runs, then resetState(database), then break leaves the switch. Under the new lines 0 equals NewlyAddedState, so addDatabase(database) runs, then resetState(database), and the method ends. The calls, their arguments and their order are the same.

Now take a column whose StateVal is 2. Today the switch finds no matching case, so neither addColumn nor resetState is called and the column keeps its state. With the if, 2 is not equal to 0, the block is skipped and the result is again nothing at all. The same holds for any other non-zero value, including a negative one, because both forms test for exact equality and neither has a fallback.

The failure path deserves the same care. The comment in the database overload points out that the reset comes only after addDatabase returns, and that a throwing add leaves the element without its reset while the exception leaves visit. An if block with the same two statements in the same order keeps that true, so I carry the comment along with its wording intact. I add no try or finally anywhere. StateVal is also still read once per visit, before either call.

Callers see no difference. The mediator creates this visitor by passing its ManipulatePersistentDataModelInterface to the constructor and returns the new object, and neither the class name, the interface it implements nor any visit signature changes. The constant is private, so it adds nothing to what other code can use.

Two comments need attention. The class summary says that each switch has a single case, which stops being true once the switches are gone, so I restate it in terms of the one state that every overload tests for. Its point about the dependent-first visitor being unaffected still matters, and I keep it. The summary on the relationship overload speaks of single-case dispatch, and I reword that to a single-state check.

A test should pin down the dispatch rather than the syntax. With a recording implementation of IManipulatePersistentDataModel, I would visit one element of each of the twenty types at state 0 and expect exactly one call to the matching add method, followed by the reset. I would repeat it with a non-zero state and expect no call. One case where the add throws should confirm that the exception comes out and the element is not reset. The main risk in a rewrite this repetitive is pairing an element with the wrong add method, and the first of those tests catches it.

@@ -13,57 +13,53 @@
 namespace com.rational.rose.dm.core.collaboration.model.store.mediation
 {
 	/// <summary>
-	/// Each switch has a single case, so adding handling for another state value here does not
-	/// change the dependent-first visitor, which keeps its own switches.
+	/// Every overload tests for the one state named by NewlyAddedState, so handling another state
+	/// value here does not change the dependent-first visitor, which keeps its own switches.
 	/// </summary>
 	internal class DataModelTransitoryPersistentGuardianFirstMediationVisitor : DataModelTransitoryPersistentMediationVisitor, IDataModelGuardianFirstVisitor
 	{
 		/// <summary>
+		/// StateVal of an element that still has to be added to the persistent data model.
+		/// </summary>
+		private const int NewlyAddedState = 0;
+		/// <summary>
 		/// Trace: a database with StateVal 0 is passed to addDatabase, and resetState then calls
 		/// resetInitialState on it and yields. With StateVal 2 or 3 nothing matches and the method
 		/// returns at once.
 		/// </summary>
 		public override void  visit(IDatabase database)
 		{
-			switch (database.StateVal)
-			{
-				case 0: 
-					manipulatePersistentDataModel.addDatabase(database);
-					// The reset comes only after addDatabase returns. If the add throws,
-					// resetInitialState is not called and the exception propagates out of visit.
-					resetState(database);
-					break;
-				}
+			if (database.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addDatabase(database);
+				// The reset comes only after addDatabase returns. If the add throws,
+				// resetInitialState is not called and the exception propagates out of visit.
+				resetState(database);
+			}
 		}
 		public override void  visit(IDomainPackage domainPackage)
 		{
-			switch (domainPackage.StateVal)
-			{
-				case 0: 
-					manipulatePersistentDataModel.addDomainPackage(domainPackage);
-					resetState(domainPackage);
-					break;
-				}
+			if (domainPackage.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addDomainPackage(domainPackage);
+				resetState(domainPackage);
+			}
 		}
 		public override void  visit(ISchema schema)
 		{
-			switch (schema.StateVal)
-			{
-				case 0: 
-					manipulatePersistentDataModel.addSchema(schema);
-					resetState(schema);
-					break;
-				}
+			if (schema.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addSchema(schema);
+				resetState(schema);
+			}
 		}
 		public override void  visit(IDomain domain)
 		{
-			switch (domain.StateVal)
-			{
-				case 0: 
-					manipulatePersistentDataModel.addDomain(domain);
-					resetState(domain);
-					break;
-				}
+			if (domain.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addDomain(domain);
+				resetState(domain);
+			}
 		}
 		/// <summary>
 		/// Only the table itself is added here; its columns and constraints are added by their own
@@ -71,36 +67,30 @@
 		/// </summary>
 		public override void  visit(ITable table)
 		{
-			switch (table.StateVal)
-			{
-				case 0: 
-					manipulatePersistentDataModel.addTable(table);
-					resetState(table);
-					break;
-				}
+			if (table.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addTable(table);
+				resetState(table);
+			}
 		}
 		/// <summary>
 		/// IAUXTable elements map to addAuxTable on the target model.
 		/// </summary>
 		public override void  visit(IAUXTable auxtable)
 		{
-			switch (auxtable.StateVal)
-			{
-				case 0: 
-					manipulatePersistentDataModel.addAuxTable(auxtable);
-					resetState(auxtable);
-					break;
-				}
+			if (auxtable.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addAuxTable(auxtable);
+				resetState(auxtable);
+			}
 		}
 		public override void  visit(ITableSpace tableSpace)
 		{
-			switch (tableSpace.StateVal)
-			{
-				case 0: 
-					manipulatePersistentDataModel.addTableSpace(tableSpace);
-					resetState(tableSpace);
-					break;
-				}
+			if (tableSpace.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addTableSpace(tableSpace);
+				resetState(tableSpace);
+			}
 		}
 		/// <summary>
 		/// A table space dependency is added as a separate element from the table space it refers
@@ -108,57 +98,46 @@
 		/// </summary>
 		public override void  visit(ITableSpaceDependency tableSpaceDependency)
 		{
-			switch (tableSpaceDependency.StateVal)
-			{
-				
-				case 0: 
-					manipulatePersistentDataModel.addTableSpaceDependency(tableSpaceDependency);
-					resetState(tableSpaceDependency);
-					break;
-				}
+			if (tableSpaceDependency.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addTableSpaceDependency(tableSpaceDependency);
+				resetState(tableSpaceDependency);
+			}
 		}
 		public override void  visit(ITrigger trigger)
 		{
-			switch (trigger.StateVal)
-			{
-				case 0: 
-					manipulatePersistentDataModel.addTrigger(trigger);
-					resetState(trigger);
-					break;
-				}
+			if (trigger.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addTrigger(trigger);
+				resetState(trigger);
+			}
 		}
 		public override void  visit(IValueConstraint valueConstraint)
 		{
-			switch (valueConstraint.StateVal)
-			{
-				case 0: 
-					manipulatePersistentDataModel.addValueConstraint(valueConstraint);
-					resetState(valueConstraint);
-					break;
-				}
+			if (valueConstraint.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addValueConstraint(valueConstraint);
+				resetState(valueConstraint);
+			}
 		}
 		/// <summary>
 		/// Columns are added one per visit call, independently of the table visit.
 		/// </summary>
 		public override void  visit(IColumn column)
 		{
-			switch (column.StateVal)
-			{
-				case 0: 
-					manipulatePersistentDataModel.addColumn(column);
-					resetState(column);
-					break;
-				}
+			if (column.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addColumn(column);
+				resetState(column);
+			}
 		}
 		public override void  visit(IUniqueConstraint uniqueConstraint)
 		{
-			switch (uniqueConstraint.StateVal)
-			{
-				case 0: 
-					manipulatePersistentDataModel.addUniqueConstraint(uniqueConstraint);
-					resetState(uniqueConstraint);
-					break;
-				}
+			if (uniqueConstraint.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addUniqueConstraint(uniqueConstraint);
+				resetState(uniqueConstraint);
+			}
 		}
 		/// <summary>
 		/// Reference constraints are added through their own add method, not through the
@@ -166,99 +145,76 @@
 		/// </summary>
 		public override void  visit(IReferenceConstraint referenceConstraint)
 		{
-			switch (referenceConstraint.StateVal)
-			{
-				case 0: 
-					manipulatePersistentDataModel.addReferenceConstraint(referenceConstraint);
-					resetState(referenceConstraint);
-					break;
-				}
+			if (referenceConstraint.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addReferenceConstraint(referenceConstraint);
+				resetState(referenceConstraint);
+			}
 		}
 		public override void  visit(IIndexConstraint indexConstraint)
 		{
-			switch (indexConstraint.StateVal)
-			{
-				
-				case 0: 
-					manipulatePersistentDataModel.addIndexConstraint(indexConstraint);
-					resetState(indexConstraint);
-					break;
-				}
-		}
-		/// <summary>
-		/// Relationships follow the same single-case dispatch as every other overload here.
+			if (indexConstraint.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addIndexConstraint(indexConstraint);
+				resetState(indexConstraint);
+			}
+		}
+		/// <summary>
+		/// Relationships follow the same single-state check as every other overload here.
 		/// </summary>
 		public override void  visit(IRelationship relationship)
 		{
-			switch (relationship.StateVal)
-			{
-				
-				case 0: 
-					manipulatePersistentDataModel.addRelationship(relationship);
-					resetState(relationship);
-					break;
-				}
+			if (relationship.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addRelationship(relationship);
+				resetState(relationship);
+			}
 		}
 		public override void  visit(IStoredProcedurePackage storedProcedurePackage)
 		{
-			switch (storedProcedurePackage.StateVal)
-			{
-				
-				case 0: 
-					manipulatePersistentDataModel.addStoredProcedurePackage(storedProcedurePackage);
-					resetState(storedProcedurePackage);
-					break;
-				}
+			if (storedProcedurePackage.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addStoredProcedurePackage(storedProcedurePackage);
+				resetState(storedProcedurePackage);
+			}
 		}
 		public override void  visit(IStoredProcedure storedProcedure)
 		{
-			switch (storedProcedure.StateVal)
-			{
-				
-				case 0: 
-					manipulatePersistentDataModel.addStoredProcedure(storedProcedure);
-					resetState(storedProcedure);
-					break;
-				}
+			if (storedProcedure.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addStoredProcedure(storedProcedure);
+				resetState(storedProcedure);
+			}
 		}
 		/// <summary>
 		/// Stored procedure parameters are added separately from the procedure that owns them.
 		/// </summary>
 		public override void  visit(IStoredProcedureParameter storedProcedureParameter)
 		{
-			switch (storedProcedureParameter.StateVal)
-			{
-				
-				case 0: 
-					manipulatePersistentDataModel.addStoredProcedureParameter(storedProcedureParameter);
-					resetState(storedProcedureParameter);
-					break;
-				}
+			if (storedProcedureParameter.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addStoredProcedureParameter(storedProcedureParameter);
+				resetState(storedProcedureParameter);
+			}
 		}
 		public override void  visit(IView view)
 		{
-			switch (view.StateVal)
-			{
-				
-				case 0: 
-					manipulatePersistentDataModel.addView(view);
-					resetState(view);
-					break;
-				}
+			if (view.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addView(view);
+				resetState(view);
+			}
 		}
 		/// <summary>
 		/// View dependencies are the last overload; like the rest, they act only on StateVal 0.
 		/// </summary>
 		public override void  visit(IViewDependency viewDependency)
 		{
-			switch (viewDependency.StateVal)
-			{
-				
-				case 0: 
-					manipulatePersistentDataModel.addViewDependency(viewDependency);
-					resetState(viewDependency);
-					break;
-				}
+			if (viewDependency.StateVal == NewlyAddedState)
+			{
+				manipulatePersistentDataModel.addViewDependency(viewDependency);
+				resetState(viewDependency);
+			}
 		}
 		/// <summary>
 		/// The argument is stored without a null check. A null target fails with a
